Changing the password ignores the request's cancellation. Once the handler starts, it runs to the end even if the caller has already gone away. It looks up the user, verifies and hashes, stores the new hash and commits the save, then reports success to nobody. If a cancellation does surface as an exception, it is logged as an error and comes back as a generic Unexpected error.

A cancelled request should stop the change before anything is modified or saved. The cancellation should reach the caller as a cancellation, not as a failure of the password change.

Today the handler receives a CancellationToken but never looks at it. The only place a token could matter is the final save, and that is called with default, which the existing comment openly admits. So a request whose client has disconnected still does everything. It reads the email from the user context, loads the user, runs VerifyPassword, runs HashPassword, mutates PasswordReset and PasswordHash, commits through the unit of work and returns a MessageClass with StatusId 1 that nobody receives. For a password change this is the wrong behaviour. The caller gave up and cannot know whether its new password took effect, yet the write happened anyway.

The second half of the problem is the catch-all. The try block is wrapped in catch (Exception ex). Once the token is handed to the save, a cancelled save will throw OperationCanceledException, or a subclass of it, and that catch would log it at error level and turn it into Error.Unexpected("ChangePassword", ...). Passing the token through is therefore not enough on its own. It would only turn silent ignoring into noisy misreporting. Cancellation needs its own path out of the handler.

My plan has several parts. First, the save gets cancellationToken instead of default, and the comment above it is rewritten to say so. Second, a catch (OperationCanceledException) with a filter on cancellationToken.IsCancellationRequested goes in front of the general catch and simply rethrows. The filter matters. A TaskCanceledException that comes from something else, for example a database command timeout while our own token is still live, is not a cancellation of this request. It should keep going through the existing path: logged, and turned into the Unexpected error exactly as now. Only a cancellation the caller actually asked for bypasses the log and the error conversion.

Third, the handler checks the token itself at the points where it is about to do real work. The repository call GetByEmailAsync(email) takes only the email here, and I am not going to change a signature defined elsewhere. So the handler cannot pass the token into the lookup. It can check before starting and again after the lookup, ahead of VerifyPassword. Password verification and hashing are deliberately expensive, so there is a check before each of them. That way a request cancelled while the previous step ran does not pay for the next one. These checks use ThrowIfCancellationRequested, so they flow into the same filtered catch and rethrow.

The most important check is the one just before the entity is mutated, inside the branch where UserName is non-empty. Without it, a cancellation that arrives during hashing would leave the tracked user with a new PasswordHash and PasswordReset. Only then would SaveChangesAsync throw. The unit of work is probably scoped to the request, so this is usually harmless, but a dirty tracked entity that a later save in the same scope could pick up is exactly the sort of half-finished state I want to avoid. Checking before touching the user means a cancellation either happens before any mutation or inside the save itself.

I considered returning an ErrorOr error for cancellation instead of rethrowing, so that the result type stays the only channel. I rejected it. A cancelled request has no one to read the response. The hosting pipeline is probably already set up to treat OperationCanceledException as a request abort, and turning cancellation into a domain error would make the mediator and any behaviours treat it as an ordinary failed command. Rethrowing keeps the semantics the framework expects. I also considered only removing the `default` and leaving everything else alone. For the reasons above, that would route every real cancellation into an error-level log entry.

Two examples. Suppose the token is already cancelled when Handle is entered, for a user with a valid email, correct current password and a non-empty UserName. Under the present lines, the password is verified, hashed and saved, and the result is { Message = "Password changed successfully.", StatusId = 1 }. Under the new lines, the first ThrowIfCancellationRequested throws OperationCanceledException. The filter sees IsCancellationRequested as true and rethrows. No lookup, no hashing, no save and no error log happen. Now suppose the token is cancelled while HashPassword runs. Today the code continues to the save with default and commits. With the change, the check inside the UserName branch throws before PasswordReset or PasswordHash is assigned, and the user entity stays as it was loaded.

The other outcomes do not change. A null email still returns the validation error with "User email not found in context." An unknown user, a wrong current password and an empty UserName (StatusId -1) all keep their texts and codes, as long as the token is not cancelled. DateTime.Now stays as it is. Switching PasswordReset to UTC would change the meaning of a value already stored for existing users, and that belongs to a different task. The hash is still computed before the UserName check, so that comment stays true.

The header comment currently says any exception is logged and turned into a generic Unexpected error. After the change that is no longer true for cancellation, so I am rewriting it. It will say that the token is observed between the steps and by the save, that a requested cancellation passes through as OperationCanceledException, and that any other exception is still logged and converted. No new import is needed. OperationCanceledException lives in System, which is already imported, and CancellationToken is already used in the signature.

Tests should pin down four cases. A pre-cancelled token makes Handle throw OperationCanceledException, with no calls to GetByEmailAsync, VerifyPassword, HashPassword or SaveChangesAsync and no error logged. A token cancelled from inside a HashPassword fake leaves the user's PasswordHash and PasswordReset untouched, and SaveChangesAsync is never called. The token given to Handle is the one SaveChangesAsync receives. And a TaskCanceledException thrown by a SaveChangesAsync fake while the caller's token is still live still produces the Unexpected error and a log entry, which proves the filter only passes on cancellations the caller requested.

@@ -2,8 +2,10 @@
  * Changes the signed-in user's password. The email comes from the current user context rather than
  * the command, and the user is loaded by that email. The current password is verified against the
  * stored hash, then the new password is hashed and stored with a reset time before saving. A
- * missing email, an unknown user and a wrong current password each return a validation error. Any
- * exception is logged and turned into a generic Unexpected error.
+ * missing email, an unknown user and a wrong current password each return a validation error. The
+ * request's cancellation token is observed between the steps and by the save; a requested
+ * cancellation is passed on to the caller as an OperationCanceledException instead of being logged
+ * as a failure. Any other exception is logged and turned into a generic Unexpected error.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,9 @@
     {
         try
         {
+            // Nothing has been read or changed yet, so an already cancelled request stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Null here means the user context supplies no email, so no user lookup is attempted.
             string? email = _userContext.Email;
 
@@ -57,11 +62,18 @@
 
 
 
+            // The repository lookup does not take the token, so check again before the costly
+            // password verification.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var verifyPassword = _passwordHasher.VerifyPassword(user, command.CurrentPassword);
             if (!verifyPassword)
             {
                 return Errors.Common.Validation("CurrentPassword", "The current password is incorrect.");
             }
+
+            // Hashing is as costly as verifying; skip it for a request cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The hash is computed before the UserName check, so it is produced even on the path
             // that stores nothing.
@@ -72,12 +84,16 @@
             // error, and neither PasswordHash nor PasswordReset is changed or saved.
             if (!string.IsNullOrEmpty(user.UserName))
             {
+                // Leave the tracked user untouched if the request was cancelled while hashing, so
+                // a later save in the same unit of work cannot persist a half-finished change.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // DateTime.Now records local server time, not UTC.
                 user.PasswordReset = DateTime.Now;
                 user.PasswordHash = passwordHash;
-                // Passing default means this save does not observe the request's cancellation
-                // token.
-                await _unitOfWork.SaveChangesAsync(default);
+                // The save observes the request's cancellation token; a cancelled save raises
+                // OperationCanceledException, which is passed on below.
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
                 return new MessageClass { Message = "Password changed successfully.", StatusId = 1 };
             }
             else
@@ -86,6 +102,12 @@
             }
         }
 
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled request is not a failure of the password change; let the caller's
+            // pipeline see the cancellation instead of an Unexpected error.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error occurred while changing password for user with email: {Email}", _userContext.Email);
